The service desk search lists treat a query of several words as "any of these words". Typing "pump valve" keeps every item whose name mentions either word. On long lists, adding a word makes the result bigger instead of narrower, which is the opposite of what people expect when they refine a search. Pages should be able to opt into requiring every typed word to appear in the name. The current any-word behaviour stays the default so existing pages are unaffected. Pages that write their own match rule should be able to reuse the same logic.

Today SearchAsync splits SearchText on spaces, dropping empty runs and trimming each piece. If any words remain, it filters SearchableCollection through SearchCondition. The default SearchCondition is a single expression: `words.Any(word => viewModel.Name?.Contains(word, StringComparison.OrdinalIgnoreCase) ?? false)`. That is a logical OR across the words. The comment inside SearchAsync states it openly: "pump valve" matches names containing either word. Nothing on the base class lets a derived page change this short of overriding SearchCondition and writing the comparison again.

Take three items named "Pump repair", "Valve check" and "Pump valve service". With the present lines, the query "pump valve" produces the words ["pump", "valve"]. All three items survive, because each name contains at least one word. The query "pump" alone keeps two items. So the longer, more specific query returns more rows, not fewer. On a page where people type to narrow a long list, that feels backwards.

I want a per-page option. Flipping the rule globally would quietly change every existing page. This class and its subclasses are already configured through plain settable properties; IsVisibleNoDataEmptySearch is the example right above. So the natural shape is another public bool beside it, IsSearchMatchAllWords, which defaults to false. With it false, results are exactly what they are today. With it true, the example query keeps only "Pump valve service", because that is the only name containing both "pump" and "valve".

The other route the code suggests is to leave everything as it is and tell each page to override SearchCondition. That repeats the null-safe, case-insensitive Contains in every subclass, and the copies would drift. Instead I pull the comparison into a protected helper, MatchesWords(string text, IEnumerable<string> words). It applies Any or All depending on the flag. The default SearchCondition becomes a one-line call to it with viewModel.Name. Subclasses that override SearchCondition probably match on other fields. They can now call MatchesWords on those fields and still honour the page's setting. Subclasses that keep their own hand-written comparison are untouched and keep their current rule.

I keep MatchesWords non-virtual. SearchCondition is already the extension point, and a second virtual hook for the same decision would only blur which one a subclass should override.

The details of the old expression have to survive. A null Name gave `null ?? false`, so it never matched. The helper returns false early when text is null, whatever the mode. I deliberately check only for null, not IsNullOrEmpty. The split keeps only the space character as a separator, so a query such as a lone tab becomes a single word that trims to the empty string. Today "".Contains("") is true, and so is every non-null name's. An IsNullOrEmpty guard would start excluding items with empty names for that query, which is a change nobody asked for. With the null-only guard, both modes give the same answer as before in that corner. Case-insensitivity stays because I call Contains with StringComparison.OrdinalIgnoreCase, in the same way as the existing line. Name is probably a string, judging from how that line treats it.

There is an asymmetry to note. If words is empty, All returns true for any non-null text, while Any returns false. SearchAsync never reaches the condition with zero words, because it copies the whole source in that case. Through this class, then, the difference cannot show. A subclass calling MatchesWords directly with an empty list would see it, and that seems the honest reading of "every word matched" for no words.

Nothing about states or collections changes. SearchItemsCollection is still rebuilt as a new collection on every call. SearchState still becomes Empty only when the result is empty and either words exist or IsVisibleNoDataEmptySearch is set. Switching the flag does not re-run the search by itself. It takes effect on the next SearchCommand, in the same way that changing SearchText does nothing until the command runs. I say so in the property's doc comment rather than wiring up reactive re-searching, which would be a separate feature. The three existing subclasses keep compiling: the constructor, SearchCondition's signature and every public member are as they were, and the new property defaults to the old behaviour.

Two comments become false or incomplete once this lands. The file header says items are matched through SearchCondition; it should also name the any/all rule, the new option and the helper. The comment inside SearchAsync describes only the either-word behaviour, so I extend it to explain that with IsSearchMatchAllWords set, "pump valve" needs both words.

A test should pin down both modes on the same data. Using the three names above, "pump valve" with the flag off yields all three and SearchState Data. With the flag on it yields only "Pump valve service". A query such as "pump check" with the flag on yields nothing and SearchState Empty, because words are present. It should also cover an item with a null Name, excluded in both modes. The query "PUMP" should still hit "Pump repair" with the flag on, which confirms that case is still ignored.

@@ -3,7 +3,9 @@
  * ItemsCollection backs the "All" tab and SearchItemsCollection backs the "Search" tab.
  * SearchCommand rebuilds the search list from SearchableCollection, which derived classes may
  * point at another source. Each item is matched through SearchCondition, which can also be
- * overridden. The two tabs keep separate page states, State and SearchState.
+ * overridden. By default an item matches when its Name contains any query word; setting
+ * IsSearchMatchAllWords requires every word instead, and overrides can reuse the same rule
+ * through MatchesWords. The two tabs keep separate page states, State and SearchState.
  */
 using System;
 using System.Collections.Generic;
@@ -48,6 +50,13 @@
         public bool IsVisibleNoDataEmptySearch { get; set; }
 
         /// <summary>
+        /// When true, an item matches only if every word of the query is found in it, so
+        /// "pump valve" keeps only names containing both words. When false (the default), an item
+        /// matching any single word is kept. Changing it takes effect on the next search.
+        /// </summary>
+        public bool IsSearchMatchAllWords { get; set; }
+
+        /// <summary>
         /// Состояние для поиска
         /// </summary>
         [Reactive]
@@ -87,7 +96,23 @@
         /// <summary>
         /// Метод выполнения условия для конкретного шаблона
         /// </summary>
-        protected virtual bool SearchCondition(TViewModel viewModel, IEnumerable<string> words) => words.Any(word => viewModel.Name?.Contains(word, StringComparison.OrdinalIgnoreCase) ?? false);
+        protected virtual bool SearchCondition(TViewModel viewModel, IEnumerable<string> words) => MatchesWords(viewModel.Name, words);
+
+        /// <summary>
+        /// Checks a text against the query words, ignoring case. With IsSearchMatchAllWords every
+        /// word must be found, otherwise one is enough. A null text never matches.
+        /// </summary>
+        protected bool MatchesWords(string text, IEnumerable<string> words)
+        {
+            if (text == null)
+            {
+                return false;
+            }
+
+            return IsSearchMatchAllWords
+                ? words.All(word => text.Contains(word, StringComparison.OrdinalIgnoreCase))
+                : words.Any(word => text.Contains(word, StringComparison.OrdinalIgnoreCase));
+        }
 
         /// <summary>
         /// Метод для загрузки данных, если override
@@ -102,8 +127,9 @@
                 var words = (SearchText ?? string.Empty).Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries).Select(word => word.Trim()).ToList();
                 // With no words the whole source is copied. Otherwise the default SearchCondition
                 // keeps an item whose Name contains any of the words, ignoring case, so "pump
-                // valve" matches names containing either word. Each call builds a new collection
-                // rather than editing the old one.
+                // valve" matches names containing either word. With IsSearchMatchAllWords set it
+                // keeps only names containing every word, so "pump valve" needs both. Each call
+                // builds a new collection rather than editing the old one.
                 SearchItemsCollection = words.Any() ? SearchableCollection.Where(blueprint => SearchCondition(blueprint, words)).ToObservableCollection() : SearchableCollection.ToObservableCollection();
                 // The result is Empty only when nothing was found and either a query was typed or
                 // IsVisibleNoDataEmptySearch is set.
